The arrow presets cannot be turned from application code. Pointing the arrow right, down, left or up is handled by an internal hook, and the public IArrowBase class offers no way to reach it. Code that builds a carousel or a pager can show an arrow but cannot choose which way it points. Please expose a public, documented way to set and read the arrow's direction. It should accept the four names the presets already understand, be forgiving about letter case and stray spaces, and quietly keep the current direction when the value is not a direction.

IArrowBase creates a FrameImageBox for the arrow in Initialize and then calls two virtual hooks, LoadResource and UpdateOverlayColor. A third hook, UpdateArrowDirection(string direction), is documented as taking "Right", "Down", "Left" or "Up", and the base version ignores it. IButtonArrow and IIconArrow both override it, so the direction logic lives in the derived presets. All three hooks are internal. An application that holds an IIconArrow has no member to call that changes the way the arrow points. That is a real gap in a public preset whose only visual element is an arrow.

The fix is a public ArrowDirection property on the base class. Its setter forwards to the existing virtual hook, so every derived preset's override gets the value without any change to IButtonArrow or IIconArrow. The hook keeps its internal signature and its contract. I am only giving outside code a single, checked door to it.

I considered making UpdateArrowDirection itself public. That would widen a method the derived classes override as internal, so their overrides would stop compiling. It would also pass raw, unchecked strings into code that probably compares against exact spellings. A property fits better too. The component is configured the same way its ArrowIcon is, through properties such as WidthResizePolicy and LoopCount, and a property lets callers read the value back.

The overrides are documented to take exactly "Right", "Down", "Left" or "Up", so the setter normalises its input first. A small private static FindArrowDirection trims the value and compares it without regard to case against a private static table, ArrowDirectionNames, holding the four canonical names. It returns the canonical entry, or null for null, empty or unknown input. The overrides therefore only ever see the exact spellings they expect. The comparison uses StringComparison.OrdinalIgnoreCase, so the file needs a using System directive. Ordinal comparison also keeps the matching independent of the TV's UI culture.

For a value that is not a direction, the setter returns without touching anything. I chose this over throwing an ArgumentException because a property setter on a view is often driven from data or styling code. A typo there should not take down the screen, and the arrow simply keeps its current state. The property documentation states this behaviour plainly so it does not look like a silent failure.

The getter returns the last accepted value in canonical spelling, held in a private field. The field starts as null, meaning no direction has been chosen through the property. I deliberately do not invent a default such as "Right". The derived presets probably set up their own initial direction inside their own Initialize, and claiming a value the base class does not control would make the getter lie.

For the same reason, the setter does not skip the hook when the new value equals the stored one. A derived class may change the direction internally without updating this field, so always forwarding is the safe choice. I also leave Initialize alone. Calling the hook from the base constructor would add an extra direction change during construction that the derived classes do not expect today.

Two examples show the difference. Today, on an IIconArrow, the statement arrow.ArrowDirection = " left " does not compile at all, because no such member exists. With the new property, FindArrowDirection(" left ") trims the value to "left" and matches "Left". IIconArrow's override receives "Left", and arrow.ArrowDirection then returns "Left". Setting "north" afterwards finds no match, so the hook is not called and the getter still returns "Left". On a plain IArrowBase the same "Left" is accepted and stored, but the base hook does nothing, so the view is unchanged. This matches the existing note that the base version ignores the direction.

Beyond the property, the class summary gains a paragraph pointing to ArrowDirection, and the example shows it being set. The hook's own comment notes that the property only passes the canonical spellings. Destroy and the existing constructor comment about the virtual hooks stay accurate as they are. It still has to be checked that neither derived preset already declares a member named ArrowDirection, which would hide the new one. A test should pin down several things. Mixed case and padded input map to the canonical name. Null, empty and unknown strings leave the getter unchanged and do not reach the override. The getter is null on a freshly constructed arrow. Repeated identical assignments still reach the override each time.

@@ -1,3 +1,4 @@
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 
@@ -12,11 +13,15 @@
     /// <para>
     ///  - ArrowIcon : Configure the arrow shape and color to be displayed on screen.
     /// </para>
+    /// <para>
+    /// The way the arrow points can be changed with the ArrowDirection property.
+    /// </para>
     /// </summary>
     /// <since_tizen> 6 </since_tizen>
     /// <example>
     /// <code>
     /// IArrowBase arrow = new IArrowBase();
+    /// arrow.ArrowDirection = "Left";
     /// </code>
     /// </example>
     public class IArrowBase : PresetBase
@@ -27,6 +32,16 @@
         internal FrameImageBox ArrowIcon = null;
 
         /// <summary>
+        /// The direction names accepted by ArrowDirection, in their canonical spelling.
+        /// </summary>
+        private static readonly string[] ArrowDirectionNames = { "Right", "Down", "Left", "Up" };
+
+        /// <summary>
+        /// The last direction applied through ArrowDirection, or null if none has been applied.
+        /// </summary>
+        private string arrowDirection = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <since_tizen> 6 </since_tizen>
@@ -35,6 +50,38 @@
             // The hooks are virtual, so Initialize runs the derived LoadResource and
             // UpdateOverlayColor before any derived constructor body runs.
             Initialize();
+        }
+
+        /// <summary>
+        /// Gets or sets the direction the arrow points to.
+        /// <para>
+        /// Accepted values are "Right", "Down", "Left" and "Up", matched without regard to case
+        /// and surrounding spaces. Any other value, including null, is ignored and the current
+        /// direction is kept.
+        /// </para>
+        /// <para>
+        /// The getter returns the last accepted value in its canonical spelling,
+        /// or null while no direction has been set through this property.
+        /// </para>
+        /// </summary>
+        /// <since_tizen> 6 </since_tizen>
+        public string ArrowDirection
+        {
+            get
+            {
+                return arrowDirection;
+            }
+            set
+            {
+                string direction = FindArrowDirection(value);
+                if (direction == null)
+                {
+                    return;
+                }
+
+                arrowDirection = direction;
+                UpdateArrowDirection(direction);
+            }
         }
 
         /// <summary>
@@ -50,9 +97,32 @@
 
         /// <summary>
         /// This hook takes "Right", "Down", "Left" or "Up". The base version ignores it.
+        /// The ArrowDirection property only passes these canonical spellings.
         /// </summary>
         internal virtual void UpdateArrowDirection(string direction)
         {
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a direction name, or null if it is not one.
+        /// </summary>
+        private static string FindArrowDirection(string direction)
+        {
+            if (string.IsNullOrEmpty(direction))
+            {
+                return null;
+            }
+
+            string trimmed = direction.Trim();
+            foreach (string name in ArrowDirectionNames)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
         }
 
         internal override void Destroy()
